The silent library release and the entity list release take the vault settings as long runs of plain string arguments: target folder, document kind, item naming scheme, life cycle and revision scheme. Swapping two of them still compiles and sends the wrong setting to the vault. C# callers should be able to give these settings by name, and to use the same life cycle and revision choice for a library and its entities. The COM contract and all existing calls must keep working exactly as they do now.

ReleaseLibrarySilent takes a vault, then six strings in a row, then the out list. ReleaseEntityList has a shorter run of three strings: AEntityKind, ALifeCycleDefinitionGUID and ARevisionNamingSchemeGUID. Every one of these is typed string, several are GUIDs in text form, and nothing at the call site says which is which. The compiler cannot help when two are exchanged, and the mistake only surfaces in whatever the releaser does with the values.

Take a call that means life cycle "LC-1" and revision scheme "REV-1" but writes them the wrong way round in ReleaseEntityList. Today that compiles, and the releaser receives ALifeCycleDefinitionGUID = "REV-1" and ARevisionNamingSchemeGUID = "LC-1". With named settings the caller writes LifeCycleDefinitionGUID = "LC-1" and RevisionNamingSchemeGUID = "REV-1" in any order, and the releaser receives each value in its proper parameter. Somebody can still assign a wrong value to a name, but that is visible on the line where it happens.

The obvious move, changing the two signatures or adding overloads to IFolderReleaser, is out. The interface is InterfaceIsIUnknown with a fixed GUID, and the header comment says that member order sets the vtable slots. A new member would also oblige every implementer to supply it. A second COM interface would avoid the slot problem, but the releasing component would have to implement it, and nothing here needs new behaviour from that side. The need is purely one of how managed code phrases the call, so I solve it in managed code: small settings classes, and extension methods on IFolderReleaser that unpack them into the existing members.

The two releases share only the life cycle and the revision scheme. I put those in a base class, VaultReleaseRules, and derive LibraryReleaseRules with the target folder, document kind and item naming scheme. The entity helper accepts the base type, so the object filled in for a library can be handed straight to the entity release, and the helper has no library-only values that it would have to ignore silently. The document path and the entity kind stay as separate arguments, since they say what is released and not under which rules.

The helpers keep the names ReleaseLibrarySilent and ReleaseEntityList. That is safe because C# considers an extension method only when no instance method fits, and the argument counts differ: four against eight for the library, five against six for the entity list. Existing positional calls therefore still bind to the interface members. VaultIOBase obtains the releaser with an as cast to IFolderReleaser, which is unaffected, and the result of GetFolderReleaser can be used with the helpers directly. All the new types carry ComVisible(false), so they stay out of what the assembly exposes to COM.

A property that is never set stays null and is passed on as null, just as if the caller had written null in that position. I do not invent a default or reject it, because whether the releaser accepts a missing naming scheme is its own decision, and that would have to be checked on its side. The bool return value and the out list go through untouched, so a false result means the same by either route. Extension methods need a compiler and framework that support them, which the project probably has, though its target is worth confirming.

A test should use a fake IFolderReleaser that records its arguments. It should give all five settings distinct values, call both helpers with the same LibraryReleaseRules object, and check that each value lands in its matching parameter, since the unpacking is now the one place where an order mistake could hide. It should also check that the fake's bool and its list come back unchanged, and that a full positional call still reaches the interface member.

@@ -2,7 +2,8 @@
  * Declares a COM-visible interface on IUnknown for releasing documents, libraries, folders and
  * entity lists to a vault. It also creates release documents and script preparers. The fixed GUID
  * gives the interface its COM identity. Member order sets the vtable slots, so members cannot be
- * reordered, removed or inserted without breaking existing COM callers.
+ * reordered, removed or inserted without breaking existing COM callers. Conveniences for managed
+ * callers therefore live beside the interface, in types that are hidden from COM.
  */
 using rt_basic;
 using Rt_EDesignData;
@@ -13,6 +14,27 @@
 
 namespace Melnotro.LayerStackManager.Module.VaultIntegration
 {
+    /// <summary>
+    /// Vault settings common to library and entity releases. A property left unset is passed on as null.
+    /// </summary>
+    [ComVisible(false)]
+    public class VaultReleaseRules
+    {
+        public string LifeCycleDefinitionGUID { get; set; }
+        public string RevisionNamingSchemeGUID { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the settings that only a library release needs.
+    /// </summary>
+    [ComVisible(false)]
+    public class LibraryReleaseRules : VaultReleaseRules
+    {
+        public string TargetFolderGUID { get; set; }
+        public string DocumentKind { get; set; }
+        public string ItemNamingScheme { get; set; }
+    }
+
     [ComVisible(true)]
     [GuidAttribute("DBFBCE5C-3DFB-46FB-B4D1-41193FE05506")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -46,7 +68,8 @@
 
         /// <summary>
         /// The release result comes back through the out interface list, separate from the bool
-        /// return value.
+        /// return value. Managed callers can name the settings through LibraryReleaseRules instead of
+        /// passing them by position.
         /// </summary>
         bool ReleaseLibrarySilent([In, MarshalAs(UnmanagedType.Interface)] IEDMS_Vault AVault, string ADocumentPath, string ATargetFolderGUID, string ADocumentKind, string AItemNamingScheme, string ALifeCycleDefinitionGUID, string ARevisionNamingSchemeGUID, [MarshalAs(UnmanagedType.Interface)] out IInterfaceList AReleaseResult);
 
@@ -55,6 +78,26 @@
 
         bool PrepareScript([In, MarshalAs(UnmanagedType.Interface)] IScriptDirective ADirective, string ADocumentPath, string ADocumentKind, [In, MarshalAs(UnmanagedType.Interface)] IEDM_Script AScript, ref string AErrMsg);
 
+        /// <summary>
+        /// Managed callers can name the life cycle and revision scheme through VaultReleaseRules.
+        /// </summary>
         bool ReleaseEntityList([In, MarshalAs(UnmanagedType.Interface)] IEDMS_Vault AVault, [In, MarshalAs(UnmanagedType.Interface)] IInterfaceList AEntityDataList, string AEntityKind, string ALifeCycleDefinitionGUID, string ARevisionNamingSchemeGUID, [MarshalAs(UnmanagedType.Interface)] out IInterfaceList AReleaseResult);
     }
+
+    /// <summary>
+    /// Unpacks named release settings into the positional arguments of the COM members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FolderReleaserExtensions
+    {
+        public static bool ReleaseLibrarySilent(this IFolderReleaser AReleaser, IEDMS_Vault AVault, string ADocumentPath, LibraryReleaseRules ARules, out IInterfaceList AReleaseResult)
+        {
+            return AReleaser.ReleaseLibrarySilent(AVault, ADocumentPath, ARules.TargetFolderGUID, ARules.DocumentKind, ARules.ItemNamingScheme, ARules.LifeCycleDefinitionGUID, ARules.RevisionNamingSchemeGUID, out AReleaseResult);
+        }
+
+        public static bool ReleaseEntityList(this IFolderReleaser AReleaser, IEDMS_Vault AVault, IInterfaceList AEntityDataList, string AEntityKind, VaultReleaseRules ARules, out IInterfaceList AReleaseResult)
+        {
+            return AReleaser.ReleaseEntityList(AVault, AEntityDataList, AEntityKind, ARules.LifeCycleDefinitionGUID, ARules.RevisionNamingSchemeGUID, out AReleaseResult);
+        }
+    }
 }
